When an enchant does not take hold on the replica, the mirror asks for the same apply again every second for as long as the local player holds the enchant, and a clear that fails repeats the same way. That is wasted work on a replica that cannot comply. Unsuccessful repeats should become steadily rarer, settling at no more than eight seconds apart. The first repeat should still come after one second, and a different enchant, a re-cast, a weapon change or a replica that has caught up should bring back today's one-second spacing.

Decide compares the enchant the local player holds with the one the replica holds and answers with an apply, a clear or nothing. The only brake is _nextAllowed, which both branches set to now + RetryInterval whenever they act. Nothing remembers whether the previous action achieved anything, so a replica that ignores an apply looks exactly like one that has never been asked. The mirror therefore repeats itself at a fixed pace for as long as the two sides disagree.

That is a realistic state. RemotePlayer reads the replica's enchant from its weapon and falls back to EnchantMirror.None when there is no weapon, so a replica without one reports no enchant however often it is asked to take one. Whether Decide is actually called in that state still has to be checked, but the class should cope with a target that cannot comply regardless of the reason.

Take an update at now = 10 with wanted 5, remaining 60 and ghostHas staying at 21. The present lines return Apply at 10, 11, 12 and so on, once a second, which makes 31 applies by 40 if updates are frequent. With a delay that doubles after each repeat and stops at 8, the applies fall at 10, 11, 13, 17, 25 and 33, six in the same span. The first repeat still comes after one second, so a single miss is repaired as quickly as before, and the duration is still computed from the current remaining time: the apply at 11 carries 59 + 3 = 62 seconds.

The simpler options are worse. Raising RetryInterval would slow down every legitimate change that comes within the longer interval after another action, including an enchant switch on a healthy replica. Giving up after a number of attempts would leave the replica wrong for good if its weapon turns up late, and would need some signal to start again. A growing, capped delay keeps trying and needs no new information from the caller, so the signature of Decide can stay as it is.

The important part is deciding when the slowdown ends. I treat the request as new when the wanted enchant differs from the one last aimed for, when a re-cast is latched, or when weaponChanged is passed, and I treat it as settled when ghostHas equals wanted. Each of these puts the delay back to RetryInterval. For this to help during a long wait, the gate has to be computed from the time of the last action plus the current delay, because a stored deadline would already have the long wait baked in. In the example, a re-cast at 19 that lifts remaining back to 60 finds the last action at 17, so it applies at once with 63 seconds instead of waiting until 25.

Actions still never come closer than RetryInterval, since the delay is never shorter than that. Starting the last action time at -RetryInterval keeps the first action allowed from time 0, as the zero-initialised _nextAllowed does today. If the replica's enchant wears off long after it was seen to match, the next apply is a first attempt and goes out immediately. Clears share the same bookkeeping with None as the target, so a stubborn clear slows down too, and a new cast afterwards counts as a different request.

There is a cost: a replica that becomes able to comply only after several misses, without a weapon change being passed, can wait up to eight seconds where it now waits at most about one. I accept that, because a weapon appearing late probably arrives with weaponChanged set, and the cap keeps the worst case short. A weapon change that falls inside the interval while the replica already matches is still not remembered; that is a separate question and I leave it alone.

Tests should pin the 10, 11, 13, 17, 25, 33 sequence for an apply that never lands, and the same spacing for a clear. They should also check that a match, a different enchant, a re-cast and a weapon change each restore the one-second spacing in the middle of a long wait, and that no two actions fall less than RetryInterval apart while the wanted enchant flips back and forth.

@@ -9,7 +9,8 @@
 /// makes: it is applied when the replica lacks the wanted enchant, when the
 /// weapon changed, or when the remaining time jumps up (a re-cast), and
 /// cleared when the local player no longer holds one. Applies and clears
-/// are spaced at least RetryInterval apart.
+/// are spaced at least RetryInterval apart. While an action does not take
+/// hold, its repeats space out further, up to MaxRetryInterval.
 /// </summary>
 internal sealed class EnchantMirror
 {
@@ -21,6 +22,9 @@
 
     /// <summary>Minimum seconds between two actions.</summary>
     public const float RetryInterval = 1f;
+
+    /// <summary>Longest wait in seconds between repeats that do not take hold.</summary>
+    public const float MaxRetryInterval = 8f;
 
     /// <summary>A rise in remaining time beyond this counts as a re-cast.</summary>
     public const float RecastJump = 1f;
@@ -35,7 +39,14 @@
     /// lost.
     /// </summary>
     private bool _recast;
-    private float _nextAllowed;
+    /// <summary>The enchant the latest request aims for; None when clearing.</summary>
+    private byte _target = None;
+    /// <summary>Set while an action for the current request has not been seen to land.</summary>
+    private bool _pending;
+    /// <summary>Seconds that must pass after the last action before the next one.</summary>
+    private float _retryDelay = RetryInterval;
+    /// <summary>Starts one interval back, so the first action is allowed from time 0.</summary>
+    private float _lastAction = -RetryInterval;
 
     /// <summary>
     /// One decision per update. <paramref name="wanted"/> is the enchant
@@ -51,22 +62,48 @@
         {
             _lastRemaining = 0f;
             _recast = false;
-            // Clears are throttled by the same interval as applies.
-            if (ghostHas == None || now < _nextAllowed) return EnchantAction.None;
-            _nextAllowed = now + RetryInterval;
+            TrackRequest(wanted, ghostHas, weaponChanged);
+            // Clears are throttled the same way as applies.
+            if (ghostHas == None || !TryAct(now)) return EnchantAction.None;
             return EnchantAction.Clear;
         }
         // Remaining time that grows by more than the jump is a new cast.
         if (remaining > _lastRemaining + RecastJump) _recast = true;
         _lastRemaining = remaining;
 
+        TrackRequest(wanted, ghostHas, _recast || weaponChanged);
         if (ghostHas == wanted && !_recast && !weaponChanged)
             return EnchantAction.None;
-        if (now < _nextAllowed) return EnchantAction.None;
-        _nextAllowed = now + RetryInterval;
+        if (!TryAct(now)) return EnchantAction.None;
         _recast = false;
         // For example, 20 s remaining applies 23 s.
         seconds = remaining + Margin;
         return EnchantAction.Apply;
     }
+
+    /// <summary>
+    /// Returns to the short delay when the request is new or the replica
+    /// already holds what is wanted.
+    /// </summary>
+    private void TrackRequest(byte wanted, byte ghostHas, bool renewed)
+    {
+        if (wanted == _target && ghostHas != wanted && !renewed) return;
+        _target = wanted;
+        _pending = false;
+        _retryDelay = RetryInterval;
+    }
+
+    /// <summary>
+    /// Claims the right to act now, or returns false while the delay runs.
+    /// </summary>
+    private bool TryAct(float now)
+    {
+        if (now < _lastAction + _retryDelay) return false;
+        _lastAction = now;
+        // The previous action did not land: wait twice as long next time.
+        if (_pending)
+            _retryDelay = System.Math.Min(_retryDelay * 2f, MaxRetryInterval);
+        _pending = true;
+        return true;
+    }
 }
